The weather grid repeats facts about its own shape. The same coordinate range check is written out in full in SetProfile, SetStormIntensity and GetWeatherProfileAndIntensity. The step back from the camera to the grid origin is a bare 1024 that must be kept in line with the cell size and count by hand. SetStormIntensity also has two near-identical branches for missing and existing cells, each storing the intensity and setting the profile. Each of these should be stated once and follow the grid's constants. Behaviour must stay exactly as it is, including ignored coordinates, returned values and when a transition starts.

Three public methods take a pair of cell coordinates, and each begins with the same four-part condition: x below zero, z below zero, x at or past CellCount, z at or past CellCount. Two of them return silently and the third returns "N/A" with 0. What counts as a cell is one fact about the grid, yet it is spelled out in three conditions, and two of those carry a comment that adds a literal 0..4. If the rule ever changes, three conditions and two comments have to change together.

The storm sampling has a related weakness. It subtracts regionUnits, which is a plain 1024, from the camera position before rounding down to a cell boundary. The comment explains the number as 2 × 512, so it really comes from the cell size and the index of the middle cell. Nothing in the code says so. Change CellDimension or CellCount and the number stays at 1024, the code still compiles, and the camera drifts out of the middle cell without any error.

The third repetition is in SetStormIntensity. When the cell is missing, it builds one with the profile and the intensity and calls SetProfile with force set to true. When the cell exists, it stores the intensity and calls SetProfile with the force value the caller gave. Both branches do the same two things, store an intensity and hand over a profile, and the only real difference is whether the cell has to be built first and the update forced. As written, a reader has to compare the branches to find that out.

For the range check I want a small private static predicate, IsInGrid, phrased positively: both coordinates at least zero and both below CellCount. The callers negate it, which gives exactly the present condition. With x = 5 and z = 2, the present check stops at x >= CellCount, since CellCount is 5; the predicate is false because 5 is not below 5, so the caller returns just the same. With x = 4 and z = 0 the present condition is false and the predicate is true, so both go on to the cell.

The predicate only answers the question and leaves the response to each method. A helper that fetched the cell and signalled failure would look tidier at first, but there are two different reasons for having no cell here: the coordinates are outside, or they are inside and the slot is still null. The setters ignore the first and fill the second. Folding them into one answer would make the setters take them apart again.

For the offset I want a private constant, MiddleCellOffset, computed as CellCount / 2 * CellDimension. The integer division is deliberate: five cells give a middle index of 2, and 2 times 512 is the 1024 used today. A camera at x = 1300 gives 276 before rounding and an origin of 0, as the existing example says. A camera at −100 gives −1124, which the signed rounding takes down to −1536, so the middle cell starts at −512 and still holds the camera. Both results are the same with the literal and with the constant.

It is tempting to go further and put the whole origin calculation for one axis into a method, since the x and z statements differ only in the component they read. I leave those two statements in place. A method would have to commit to a return type for what RoundDownToNearestSigned gives back and what GetStormIntensity accepts, and the two short statements cost little once the offset has a name. An odd cell count is also assumed, because an even one has no middle cell; that is already true of the present design.

In SetStormIntensity I read the cell once into a local and use it for the tolerance check. After the profile lookup, a missing cell is built, put into the grid and marked by setting force to true. Then one shared path stores the intensity and calls SetProfile. Take a missing cell and an intensity of 0.6. Today the constructor receives 0.6 and SetProfile runs forced. Afterwards the constructor receives only the profile, the next assignment stores 0.6, and SetProfile again runs forced. The cell ends up with the same contents and the update is flagged either way.

Forcing the new cell must not get lost. The fresh cell already holds the very profile that is then passed to SetProfile, so the Id comparison would find them equal and return before the timer and flags are touched. The comment explaining this stays beside the assignment that depends on it. For an existing cell, the caller's own force value still goes through untouched, so an unforced call that maps to the same profile stores the intensity and starts no transition.

The order matters as well. It would be shorter to let SetProfile build the missing cell and write the intensity afterwards, because SetProfile already knows how to create one. But SetProfile reads profile.Id without a null check. If the lookup ever gave back null for an existing cell, today the intensity is stored before the exception, so a repeat with the same value returns early at the tolerance check. Writing it afterwards would throw on every repeat. Storing first keeps the present sequence even in that corner.

SetProfile and GetWeatherProfileAndIntensity get the same treatment of the cell itself: one read into a local in place of several index expressions. SetProfile still writes to the grid when it creates a cell, and otherwise assigns through the local, which is the same object. The getter still dereferences the cell without a null check, so a missing cell inside the range behaves as before. No public signature moves, and the weather manager, which creates the grid, fills it and updates it, needs no change.

Tests should pin down the edges more than the middle. Coordinates of −1 and 5 on either axis must leave the setters without effect and give "N/A" and 0 from the getter, while 0 and 4 must reach a cell. An intensity change within 0.01 must be ignored, and a larger one that maps to the same profile must be stored without starting a transition. A forced call with such a change must start one. For the sampling, camera positions of 1300 and −100 on an axis should give origins of 0 and −1536.

@@ -43,6 +43,12 @@
         
         /// <summary>The amount of time that has to pass before the state of this system will be updated to account for all weather storm sources.</summary>
         private const float StormUpdateRate = 2f;
+
+        /// <summary>
+        /// The distance from the start of the grid to its middle cell: 2 × 512 = 1024 units.
+        /// Placing the origin this far back puts the camera in the middle cell (index 2).
+        /// </summary>
+        private const int MiddleCellOffset = CellCount / 2 * CellDimension;
         
         // --------------------------------------------------------------
         // Public Property
@@ -136,19 +142,20 @@
         /// <param name="force">Determines if we should set the specified <paramref name="profile"/> even if it's the same profile already in place.</param>
         public void SetProfile(int x, int z, WeatherProfile profile, bool force = false)
         {
-            // Coordinates outside 0..4 are ignored silently.
-            if (x < 0 || z < 0 || x >= CellCount || z >= CellCount)
+            // Coordinates outside the grid are ignored silently.
+            if (!IsInGrid(x, z))
                 return;
             
             // Skips the change when the cell already holds a profile with the same Id. This
             // comparison is by Id, not by reference. Profile is dereferenced without a null check.
-            if (!force && string.Equals(Grid[x, z]?.Profile?.Id, profile.Id))
+            var cell = Grid[x, z];
+            if (!force && string.Equals(cell?.Profile?.Id, profile.Id))
                 return;
             
-            if (Grid[x, z] == null)
+            if (cell == null)
                 Grid[x, z] = new WeatherProfileGridCell(profile);
             else
-                Grid[x, z].Profile = profile;
+                cell.Profile = profile;
 
             // The transition timer restarts from now. A fade already in progress will therefore
             // restart from progress 0 whenever any cell changes.
@@ -168,34 +175,33 @@
         /// <param name="force">Determines if we should set the specified <paramref name="intensity"/> even if it's the same profile already in place.</param>
         public void SetStormIntensity(int x, int z, float intensity, bool force = false)
         {
-            // Coordinates outside 0..4 are ignored silently.
-            if (x < 0 || z < 0 || x >= CellCount || z >= CellCount)
+            // Coordinates outside the grid are ignored silently.
+            if (!IsInGrid(x, z))
                 return;
 
             // Intensities within 0.01 of the stored value count as unchanged. This avoids a
             // profile lookup and a transition restart on tiny fluctuations.
-            if (Grid[x, z] != null && MathUtils.FloatEquals(intensity, Grid[x, z].StormIntensity, 0.01f))
+            var cell = Grid[x, z];
+            if (cell != null && MathUtils.FloatEquals(intensity, cell.StormIntensity, 0.01f))
                 return;
 
             // Maps the intensity to a profile through the global weather dictionary, using each
             // profile's minimum storm intensity.
             var profile = GameManager.Instance.WeatherProfiles.WeatherDictionary.GetProfileByStormIntensity(intensity);
 
-            if (Grid[x, z] == null)
+            if (cell == null)
             {
                 // A new cell gets force = true. The cell is constructed with the same profile, so
                 // without force the Id check would skip it and no update would be flagged.
-                Grid[x, z] = new WeatherProfileGridCell(profile, intensity);
-                SetProfile(x, z, profile, true);
-            }
-            else
-            {
-                // For an existing cell the intensity is updated even when the resulting profile is
-                // the same. In that case SetProfile returns early and no transition starts.
-                var storm = Grid[x, z];
-                storm.StormIntensity = intensity;
-                SetProfile(x, z, profile, force);
-            }
+                cell = new WeatherProfileGridCell(profile);
+                Grid[x, z] = cell;
+                force = true;
+            }
+
+            // The intensity is stored even when the resulting profile is the same. In that case
+            // an unforced SetProfile returns early and no transition starts.
+            cell.StormIntensity = intensity;
+            SetProfile(x, z, profile, force);
         }
 
         /// <summary>
@@ -204,10 +210,11 @@
         /// </summary>
         public (string id, float intensity) GetWeatherProfileAndIntensity(int x, int z)
         {
-            if (x < 0 || z < 0 || x >= CellCount || z >= CellCount)
+            if (!IsInGrid(x, z))
                 return ("N/A", 0f);
 
-            return (Grid[x, z].Profile?.Id ?? "N/A", Grid[x, z].StormIntensity);
+            var cell = Grid[x, z];
+            return (cell.Profile?.Id ?? "N/A", cell.StormIntensity);
         }
 
         /// <summary>
@@ -251,14 +258,12 @@
             // The timestamp is set before sampling, so a throttle window is consumed even if the
             // sampling loop makes no changes.
             LastStormUpdate = Time.time;
-            // Half the grid span minus half a cell: 2 × 512. This offsets the origin two cells
-            // back so the camera falls in the middle cell (index 2).
-            var regionUnits = 1024;
+            // Steps back to the first cell so that the camera falls in the middle one.
             // Example: a camera at x = 1300 gives 1300 − 1024 = 276, which rounds down to 0. The
             // cells then start at 0, 512, 1024, 1536, 2048, and the camera sits in cell 2. The
             // signed rounding keeps negative positions rounding downward as well.
-            var x = MathUtils.RoundDownToNearestSigned((int)camera.transform.position.x - regionUnits,  CellDimension);
-            var z = MathUtils.RoundDownToNearestSigned((int)camera.transform.position.z - regionUnits, CellDimension);
+            var x = MathUtils.RoundDownToNearestSigned((int)camera.transform.position.x - MiddleCellOffset, CellDimension);
+            var z = MathUtils.RoundDownToNearestSigned((int)camera.transform.position.z - MiddleCellOffset, CellDimension);
             for (var i = 0; i < CellCount; ++i)
             {
                 for (var j = 0; j < CellCount; ++j)
@@ -275,6 +280,17 @@
 
         // --------------------------------------------------------------
         // Implementation
+
+        /// <summary>
+        /// Determines if the specified coordinates address a cell of the <see cref="Grid"/>.
+        /// </summary>
+        /// <param name="x">X coordinate.</param>
+        /// <param name="z">Z coordinate.</param>
+        /// <returns><see langword="true"/> if both coordinates are inside the grid; <see langword="false"/> otherwise.</returns>
+        private static bool IsInGrid(int x, int z)
+        {
+            return x >= 0 && z >= 0 && x < CellCount && z < CellCount;
+        }
 
         /// <summary>
         /// Calculates average of all profiles in the <see cref="Grid"/> into the target profile, if the average is out of date.
